The download and upload rates the gateway monitor reports jump around far more than the real traffic does. Each reading comes from just the last interval between two refreshes, so one short burst shows up as a spike and the next reading drops to zero. The interval is also timed only after both counter requests have finished, so one slow reply distorts the figure. This matters for the display and for the low-traffic check, which can drop the gateway. The rates should be averaged over roughly the last ten seconds. Each counter's change should be timed by when that counter was actually read.

Right now RefreshAsync reads the received counter and then the sent counter, one after the other. It then takes a single timestamp with DateTime.Now and compares both counters with the previous pair. If there is a baseline and the gap from _lastSampleTime is strictly between 0.5 and 15 seconds, it works out each delta. A negative delta gets 4294967296 added to undo a 32-bit wrap. Rates is then set from that one interval: bytes times 8, divided by 1e6, divided by the seconds, rounded to one decimal. After that the current counters and the timestamp become the new baseline.

That gives two weaknesses. First, Rates only ever reflects the latest interval. Say the gateway is polled about once a second, which is probably how the form drives it. A burst of 12,500,000 bytes between t=0 and t=1, followed by nothing, gives 100.0 Mbit/s at t=1 and 0.0 at t=2. A display built on that flickers. CheckLinkRate also treats every single reading as evidence, and it compares rates.Received against 0.5.

Second, the timing. The timestamp is taken after both HTTP round trips have finished. Suppose the received counter was read early in a slow refresh and late in a fast one. The interval the code divides by is then not the interval over which the received counter actually changed. The sent counter is read a whole round trip after the received one but shares the same stamp.

I want Rates to be an average over a window of recent samples, ten seconds long. I also want each counter stamped with its own read time. For the stamp I take the midpoint of the request: the time before calling QueryCounterAsync plus half the elapsed time. The counter value was produced somewhere inside the request, and the midpoint is the fair estimate. A read that starts at 10.000 s and replies at 10.800 s gets stamped 10.400 s instead of whatever moment the second request ended. A small ReadCounterAsync wrapper returns the value together with that stamp. QueryCounterAsync stays as it is, including its FormatException path, which RefreshAsync still counts as a failed read.

One alternative is to keep diffing pairs and smooth the results, for example with an exponential moving average of the per-interval rates. I prefer comparing counters across the window. An average of rates weights each interval equally no matter how long it was. Dividing total bytes by total time weights them by duration, which is the true mean throughput. It also needs no tuning constant beyond the window length.

To compare counters across several samples, I must not redo the wrap correction between non-adjacent samples. So the wrap fix stays per step, exactly as now, including the existing comment and its worked example. Each corrected delta is added to running totals, _totalReceived and _totalSent. Every successful read appends a Sample holding the received stamp, the received total, the sent stamp and the sent total. The samples live in a List so the code can index the first and last entries directly. That needs System.Collections.Generic. Sample is a private readonly record struct, which the file's C# level allows.

Trimming keeps the window honest. Working back from the newest received stamp, I drop the oldest sample while the second-oldest is already at or before the start of the window. The oldest kept sample therefore sits at or just before the window start. Once enough history exists, the average covers at least the full ten seconds, never a bit less. With a refresh every second, that is probably eleven or twelve samples, so the linear removal from the front of a List costs nothing worth worrying about.

Then I have to map the existing gap rules onto the history. Today the first read after a reset, and any gap outside the 0.5 to 15 second band, only rebases the counters and leaves Rates untouched. In the new code, a missing baseline (_lastReceived < 0), a non-positive gap or a gap of 15 seconds or more clears the history. The totals restart at zero and the new sample is the only entry. With one sample the span is zero, so no rate is computed and Rates keeps its value, as before.

The half-second lower bound moves into the averaging step. It now applies to the span between the oldest and newest sample, not to the last step. A read only 0.3 s after the previous one is still accumulated instead of becoming the baseline. If the whole history spans half a second or less, Rates is left as it is.

The discovery branch already sets _lastSent and _lastReceived to -1 when it finds a new gateway. That automatically clears the history on the next read, so its comment about not diffing counters from a previous gateway stays true. CountFailedRead and CheckLinkRate need no new statements. After five failures, or a suspicious streak, the control URL is gone. The next successful read can only come after rediscovery, and rediscovery resets the baseline. Up to four failed reads in between simply make the next step longer. Its bytes still add to the totals, so the average stays right as long as the gap is under 15 seconds.

CheckLinkRate keeps its logic, but what it sees changes. rates.Received is now a ten-second average, so reaching ten consecutive readings under 0.5 means low reported traffic sustained across the window, not one quiet interval. I extend its comment to say so.

Worked examples. Take samples at t=0, 1 and 2 with received totals 0, 12,500,000 and 12,500,000. The present code reports 100.0 and then 0.0. The new code reports 100.0 at t=1, because the span is one second. At t=2 it reports 12,500,000 × 8 / 1e6 / 2 = 50.0, because the span is two seconds. Next, a wrap: the previous raw received value is 4,294,000,000 and the new one is 1,000,000. The step still adds 1,967,296 bytes to the running total, as the existing comment states. The window then spreads those bytes over its full span. Last, a 20-second pause between refreshes: the history is cleared and Rates keeps its old value, just as the present code only rebases.

Nothing a caller relies on changes shape. Rates keeps its type and Status keeps its values. The Status transitions the tests check (the initial message, the one after a failed discovery, the one after the fifth failed read) run through code I leave alone. The reflection on _controlUrl still finds the field. The file header and the new doc on Rates have to say that the rates are now averaged, because "diffs the results" would otherwise describe only half of it.

A test should pin down these cases. Two samples less than half a second apart leave Rates unchanged. A burst followed by silence averages out over the window instead of dropping to zero. Samples older than the window stop affecting the average. A gap of 15 seconds or more restarts the history without touching Rates. A wrapped counter inside the window still produces the corrected byte count. Driving these probably needs a fake control endpoint, or setting private state by reflection as the existing tests already do for _controlUrl.

@@ -1,12 +1,15 @@
 /*
  * Polls a gateway for two byte counters and turns consecutive readings into receive and send
  * rates. RefreshAsync drives everything: while no control URL is known it runs a throttled
- * DiscoverGatewayAsync, then posts two QueryCounterAsync requests per call and diffs the results.
+ * DiscoverGatewayAsync, then posts two QueryCounterAsync requests per call, stamps each reading
+ * with the midpoint of its request and averages the counter growth over the last ten seconds of
+ * samples.
  * Five failed reads in a row, or CheckLinkRate seeing near-zero reported traffic against a higher
  * measurement, clear the control URL and Rates and set Status, so a later refresh starts discovery
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +33,12 @@
     private const string ServiceType = "urn:schemas-upnp-org:service:WANCommonInterfaceConfig:1";
 
     /// <summary>
+    /// Span of recent samples Rates is averaged over; a single interval is too easily skewed by
+    /// one slow reply or a short burst.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// One client is shared by all instances; its 3-second timeout surfaces as
     /// TaskCanceledException, which RefreshAsync treats as a failed read.
     /// </summary>
@@ -44,12 +53,26 @@
     private long _lastReceived = -1;
     private long _lastSent = -1;
     private DateTime _lastSampleTime;
+    /// <summary>
+    /// Running totals of wrap-corrected counter growth since the last baseline, so samples in the
+    /// window can be compared without repeating the wrap-around correction across several steps.
+    /// </summary>
+    private long _totalReceived;
+    private long _totalSent;
+    /// <summary>
+    /// Successful reads since the last baseline, oldest first, trimmed to cover RateWindow.
+    /// </summary>
+    private readonly List<Sample> _samples = new();
     private int _refreshing;
     private int _failures;
     private int _lowRateStreak;
 
     public string? Status { get; private set; } = Messages.IW();
 
+    /// <summary>
+    /// Receive and send rates in Mbit/s, averaged over the samples of the last RateWindow; null
+    /// until a gateway has been read over more than half a second, or after it was dropped.
+    /// </summary>
     public (double Received, double Sent)? Rates { get; private set; }
 
     public async Task RefreshAsync()
@@ -75,8 +98,8 @@
                     if (_controlUrl is null) return;
                 }
 
-                long? received = await QueryCounterAsync(Messages.LG(), Messages.Lg());
-                long? sent = await QueryCounterAsync(Messages.LH(), Messages.Lh());
+                (long? received, DateTime receivedAt) = await ReadCounterAsync(Messages.LG(), Messages.Lg());
+                (long? sent, DateTime sentAt) = await ReadCounterAsync(Messages.LH(), Messages.Lh());
                 if (!received.HasValue || !sent.HasValue)
                 {
                     CountFailedRead();
@@ -84,26 +107,32 @@
                 }
 
                 _failures = 0;
-                DateTime now = DateTime.Now;
-                double seconds = (now - _lastSampleTime).TotalSeconds;
-                // The first sample after a reset, and gaps outside 0.5 to 15 seconds, only rebase
-                // the stored counters without changing Rates.
-                if (_lastReceived >= 0 && seconds > 0.5 && seconds < 15)
+                double seconds = (receivedAt - _lastSampleTime).TotalSeconds;
+                // The first sample after a reset, a clock that went backwards and gaps of 15
+                // seconds or more start a new history without changing Rates.
+                if (_lastReceived < 0 || seconds <= 0 || seconds >= 15)
+                {
+                    _samples.Clear();
+                    _totalReceived = _totalSent = 0;
+                }
+                else
                 {
                     long receivedDelta = received.Value - _lastReceived;
                     long sentDelta = sent.Value - _lastSent;
                     // 32-bit counters wrap around
                     if (receivedDelta < 0) receivedDelta += 4294967296L;
                     if (sentDelta < 0) sentDelta += 4294967296L;
-                    // 12,500,000 bytes received over 2 s gives 12,500,000 × 8 / 1e6 / 2 = 50.0
-                    // Mbit/s; after a wrap, 1,000,000 − 4,294,000,000 + 4,294,967,296 = 1,967,296
-                    // bytes.
-                    Rates = (Math.Round(receivedDelta * 8L / 1e6 / seconds, 1),
-                             Math.Round(sentDelta * 8L / 1e6 / seconds, 1));
+                    // After a wrap, 1,000,000 − 4,294,000,000 + 4,294,967,296 = 1,967,296 bytes.
+                    _totalReceived += receivedDelta;
+                    _totalSent += sentDelta;
                 }
+                _samples.Add(new Sample(receivedAt, _totalReceived, sentAt, _totalSent));
+                TrimSamples();
+                // A history spanning half a second or less keeps the previous Rates.
+                if (AverageRates() is { } rates) Rates = rates;
                 _lastReceived = received.Value;
                 _lastSent = sent.Value;
-                _lastSampleTime = now;
+                _lastSampleTime = receivedAt;
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or SocketException
                                         or XmlException or FormatException)
@@ -129,6 +158,46 @@
         Status = Messages.LI();
     }
 
+    /// <summary>
+    /// Reads one counter and stamps it with the midpoint of its request, so transit time is split
+    /// evenly instead of being charged entirely to one interval.
+    /// </summary>
+    private async Task<(long? Value, DateTime At)> ReadCounterAsync(string payloadValue, string elementName)
+    {
+        DateTime started = DateTime.Now;
+        long? value = await QueryCounterAsync(payloadValue, elementName);
+        DateTime finished = DateTime.Now;
+        return (value, started + TimeSpan.FromTicks((finished - started).Ticks / 2));
+    }
+
+    /// <summary>
+    /// Drops samples no longer needed to cover RateWindow back from the newest one; the oldest
+    /// kept sample is the last one at or before the window start, so once enough history exists
+    /// the average spans the whole window.
+    /// </summary>
+    private void TrimSamples()
+    {
+        DateTime windowStart = _samples[^1].ReceivedAt - RateWindow;
+        while (_samples.Count > 1 && _samples[1].ReceivedAt <= windowStart)
+            _samples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Total growth between the oldest and newest sample divided by the time between their reads,
+    /// or null when that span is half a second or less.
+    /// </summary>
+    private (double Received, double Sent)? AverageRates()
+    {
+        Sample oldest = _samples[0];
+        Sample newest = _samples[^1];
+        double receivedSeconds = (newest.ReceivedAt - oldest.ReceivedAt).TotalSeconds;
+        double sentSeconds = (newest.SentAt - oldest.SentAt).TotalSeconds;
+        if (receivedSeconds <= 0.5 || sentSeconds <= 0.5) return null;
+        // 12,500,000 bytes received over 2 s gives 12,500,000 × 8 / 1e6 / 2 = 50.0 Mbit/s.
+        return (Math.Round((newest.Received - oldest.Received) * 8L / 1e6 / receivedSeconds, 1),
+                Math.Round((newest.Sent - oldest.Sent) * 8L / 1e6 / sentSeconds, 1));
+    }
+
     /// <summary>Drops the gateway when it keeps reporting almost no traffic while the
     /// measured throughput is clearly higher, and waits an hour before rediscovery.</summary>
     public void CheckLinkRate(double measuredMbps)
@@ -136,6 +205,8 @@
         if (Rates is not { } rates) return;
         // Any call not meeting both conditions resets the streak, so only ten consecutive
         // suspicious readings trigger the drop; with no Rates the streak is left unchanged.
+        // Rates is already averaged over RateWindow, so each suspicious reading stands for low
+        // reported traffic across that whole window rather than one quiet interval.
         _lowRateStreak = measuredMbps > 5 && rates.Received < 0.5 ? _lowRateStreak + 1 : 0;
         if (_lowRateStreak >= 10)
         {
@@ -217,6 +288,12 @@
     private static bool IsUrlElement(XElement element) =>
         element.Name.LocalName == Messages.kz();
 
+    /// <summary>
+    /// One successful read: running totals since the last baseline and the moment each counter
+    /// was read.
+    /// </summary>
+    private readonly record struct Sample(DateTime ReceivedAt, long Received, DateTime SentAt, long Sent);
+
     public void Dispose()
     {
     }
